Print Bill Detail shows only one bill even when several bills of the current M_ID carry the number typed in. Which one appears is left to the database, and nothing tells the user that others exist, so the wrong party's balance can be read as the answer.

Show should list every matching bill, grouped by party and oldest first, with a blank row between parties. Each party's payments should follow its bills once, with the running balance taken from the total of those bills. A number that matches a single bill must read as it does today.

The search in fillGrid selects from SBT by bill number and M_ID, joined to AMS for the party, and nothing in that statement limits the result to one row. The code after it then takes dt.Rows[0] and ignores the rest, and its own comment admits that only the first matching bill is shown even if several rows come back. So the data for the other bills is already in memory when it is dropped.

Two things make this worse than a plain omission. The statement has no ORDER BY, so the row that counts as first is whatever the database returns first, and that need not be stable. The grid also gives no hint that anything was left out. Someone asking about one party's bill can be shown another party's and has only the name column to notice it by.

The payment query suggests that repeated numbers are a real possibility. It matches on F_BILLNO and M_ID, and also on A_CODE, the party found from the bill. If a number always meant one bill within an M_ID, the party condition would add little. I can't tell from this code whether the bill entry side prevents duplicates, so that still has to be checked, but this screen should not hide them when they exist.

The obvious fix is to loop over dt.Rows and run the existing block once per bill. That works when the bills belong to different parties, because A_CODE keeps their payments apart. It goes wrong when one party has two bills with the same number: the payment query would return the same rows for both, and every payment would appear twice and reduce two balances.

Nothing in that query separates the payments of two such bills, since bill number, party and M_ID are all it matches on. I therefore treat the party as the unit. All of a party's bills come first, each raising the balance by its total, and the payments follow once and lower that combined figure. The result is what the party owes under that number, which is the most the matched columns can support.

Another option is to make the user choose a party when there is more than one match. That needs a picker or another input on the form, and it is a lot of interface for a read-only listing that already has room for more rows. Listing everything answers the question in one press of Show and leaves the grid columns as they are.

Grouping depends on a party's bills being adjacent, so the bill query gets an ORDER BY on AMS.ID and then SBT.F_DATE. The table prefix on the date matters: the select list also has an alias F_DATE holding the dd/mm/yyyy text, and sorting by that text would put 02/01 of a later year ahead of 15/06 of an earlier one. The qualified name sorts by the stored column. Bills of one party on the same date can still come in either order, which does not affect the closing balance.

Inside the loop, a party begins when i is 0 or when the previous row has a different ID. At that point the balance goes back to zero and, except for the very first party, an empty row goes into the grid as a separator. A party ends at the last row or when the next row has a different ID, and only then are the payments fetched. Both checks test the index before touching a neighbouring row, so neither end of the table can be overrun.

Take a number that belongs to two parties, with ID 4 billed 1000 and paid 300, and ID 9 billed 500 and paid 200. If the present code receives ID 4 first, it shows 1000 with balance 1000, then the 300 payment with balance 700, and stops. The new code shows those same two rows, a blank row, then 500 with balance 500 and the 200 payment with balance 300. That is five rows instead of two, and the second party no longer disappears.

Now take one party with two bills under the same number, 1000 and then 600, and one payment of 300. Today the grid shows 1000 and, after the payment, 700, with the 600 bill missing. With the new code the first bill shows balance 1000, the second 1600, and the payment brings it to 1300. A simple loop per bill would instead have shown 700 and 300 as separate balances, which together understate the debt by the payment counted twice.

For a single match the output should read the same. The balance starts at zero, the bill total is added, and the bill row shows that sum. One small difference is that the balance cell now holds the converted decimal rather than the raw BIL_TOT_AM value. The column is probably a decimal type already, and adding to a zero decimal keeps the scale, so 1000.00 still displays as 1000.00. The Bill Amt. cell keeps the raw value, and payment rows still store the balance as text.

I want the row building out of the loop, because nesting the payment loop inside the bill loop makes one long method with several meanings for row and dr. One helper adds a bill row and another fetches and adds the payments for a party. The second receives the bill number that fillGrid has already prepared for the SQL literal, and its summary should say so, because escaping it again would break the match for a number containing a quote. The cheque and cash labels and the excluded sale entries carry over unchanged. The check for an empty payment table can go, since the for loop already does nothing when there are no rows.

The comments have to follow. The file header speaks of one bill, and the summary above gridColumn says that fillGrid itself addresses cells by column name, which moves into the helpers. The constructor keeps its signature, and the test project only shows the form through its parameterless constructor, so that use is unaffected. Payments still come in the order the database gives them; giving them an explicit order is a separate question and I leave it alone.

A test should pin down four cases: a single bill with payments of 300 and 200 on 1000, ending at 700 and then 500; two parties sharing a number, with one blank row between them and each balance starting afresh; one party with two bills, where each payment appears exactly once and the balance continues from the combined total; and a bill with no payments, which still shows its full amount as due. Running Show twice in the two-party case is also worthwhile, to confirm that the separator rows are cleared along with everything else.

@@ -1,8 +1,9 @@
 /*
- * Looks up one bill by its number for the current M_ID and lists it in a read-only grid, followed
- * by each payment posted against it with a running balance. The constructor adds the title header
- * and wires the Show and Close buttons. Load builds the grid columns once. Each Show press clears
- * the grid and refills it through fillGrid. A blank bill number only returns focus to the box.
+ * Looks up every bill with the typed number for the current M_ID and lists them party by party in a
+ * read-only grid. Each party's bills are followed by the payments posted against them with a running
+ * balance. The constructor adds the title header and wires the Show and Close buttons. Load builds
+ * the grid columns once. Each Show press clears the grid and refills it through fillGrid. A blank
+ * bill number only returns focus to the box.
  */
 using System;
 using System.Data;
@@ -48,8 +49,8 @@
         }
 
         /// <summary>
-        /// Must run before fillGrid, which addresses cells by these column names; Load calls it
-        /// once, so the columns are not added twice.
+        /// Must run before fillGrid, whose row helpers address cells by these column names; Load
+        /// calls it once, so the columns are not added twice.
         /// </summary>
         private void gridColumn()
         {
@@ -84,8 +85,7 @@
 
         private void fillGrid()
         {
-            int ams_id;
-            decimal billAmt = 0;
+            decimal balance = 0;
 
             // Clearing first keeps earlier results from mixing with the new bill when Show is
             // pressed again.
@@ -95,52 +95,33 @@
             string billNo = txtBillNo.Text.Replace("'", "''");
             // Style 103 formats the date as dd/mm/yyyy; party name and address are joined into one
             // column for display.
-            string strSQL = $"SELECT AMS.ID,(AMS.A_NAME+', '+AMS.A_ADR) AS ADR, SBT.BILL_NO,CONVERT(VARCHAR(10),SBT.F_DATE,103) AS F_DATE, SBT.BIL_TOT_AM FROM AMS INNER JOIN SBT ON AMS.ID = SBT.AMS_ID WHERE SBT.BILL_NO='{billNo}' AND SBT.M_ID='{clsStaticMember.M_ID}'";
+            // The order keeps the bills of one party together, oldest first; SBT.F_DATE is the
+            // stored date, not the formatted text.
+            string strSQL = $"SELECT AMS.ID,(AMS.A_NAME+', '+AMS.A_ADR) AS ADR, SBT.BILL_NO,CONVERT(VARCHAR(10),SBT.F_DATE,103) AS F_DATE, SBT.BIL_TOT_AM FROM AMS INNER JOIN SBT ON AMS.ID = SBT.AMS_ID WHERE SBT.BILL_NO='{billNo}' AND SBT.M_ID='{clsStaticMember.M_ID}' ORDER BY AMS.ID, SBT.F_DATE";
             DataTable dt = clsQueryClass.getDataTable(strSQL);
             if (dt.Rows.Count > 0)
             {
-                gridMain.Rows.Add();
-                // Only the first matching bill is shown, even if several rows come back.
-                DataRow dr = dt.Rows[0];
-                ams_id = Convert.ToInt32(dr["ID"]);
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    DataRow dr = dt.Rows[i];
+                    int ams_id = Convert.ToInt32(dr["ID"]);
                 
-                var row = gridMain.Rows[gridMain.Rows.Count - 1];
-                row.Cells["pname"].Value = dr["ADR"];
-                row.Cells["billNo"].Value = dr["BILL_NO"];
-                row.Cells["date"].Value = dr["F_DATE"];
-                row.Cells["billAmt"].Value = dr["BIL_TOT_AM"];
-                // The balance starts at the full bill total, so a bill with no payments shows its
-                // whole amount as still due.
-                row.Cells["balance"].Value = dr["BIL_TOT_AM"];
+                    // The first bill of a party starts a new balance, and a blank row sets the
+                    // party apart from the one listed above it.
+                    if (i == 0 || Convert.ToInt32(dt.Rows[i - 1]["ID"]) != ams_id)
+                    {
+                        if (i > 0)
+                            gridMain.Rows.Add();
+                        balance = 0;
+                    }
 
-                billAmt = Convert.ToDecimal(dr["BIL_TOT_AM"]);
+                    balance = balance + Convert.ToDecimal(dr["BIL_TOT_AM"]);
+                    addBillRow(dr, balance);
 
-                // Payments must match bill number, party (the AMS ID found above) and M_ID; the
-                // sale entries themselves are excluded so that only payments reduce the balance.
-                DataTable dt111 = clsQueryClass.getDataTable($"SELECT FAT.ENTRY,FAT.AMOUNT,CONVERT(VARCHAR(10),FAT.F_DATE,103) AS F_DATE,FAT.PARTICULAR FROM FAT WHERE FAT.F_BILLNO='{billNo}' AND FAT.A_CODE='{ams_id}' AND FAT.M_ID='{clsStaticMember.M_ID}' AND FAT.ENTRY!='{clsFatStaticMember.CASH_SALE}' AND FAT.ENTRY!='{clsFatStaticMember.CREDIT_SALE}'");
-                if (dt111.Rows.Count > 0)
-                {
-                    for (int i = 0; i < dt111.Rows.Count; i++)
-                    {
-                        gridMain.Rows.Add();
-                        row = gridMain.Rows[gridMain.Rows.Count - 1];
-                        dr = dt111.Rows[i];
-
-                        // Only cheque and cash entries get a label in the Bill Amt. column; any
-                        // other entry type leaves that cell blank but still lowers the balance.
-                        if (dr["ENTRY"].ToString() == clsFatStaticMember.CHEQUE_DEPOSIT_IN_BNK)
-                            row.Cells["billAmt"].Value = "By Cheque :";
-                        else if (dr["ENTRY"].ToString() == clsFatStaticMember.CASH_REALISATION_PAID_AMT)
-                            row.Cells["billAmt"].Value = "By Cash :";
-
-                        row.Cells["pdAmt"].Value = dr["AMOUNT"];
-                        row.Cells["pdDate"].Value = dr["F_DATE"];
-
-                        // Running balance, for example a 1000 bill with payments of 300 and then
-                        // 200 shows 700 and then 500.
-                        billAmt = billAmt - Convert.ToDecimal(dr["AMOUNT"]);
-                        row.Cells["balance"].Value = billAmt.ToString();
-                    }
+                    // Payments are matched by number and party, so two bills of one party share
+                    // them; they are listed once, after the party's last bill.
+                    if (i == dt.Rows.Count - 1 || Convert.ToInt32(dt.Rows[i + 1]["ID"]) != ams_id)
+                        addPaymentRows(billNo, ams_id, balance);
                 }
 
                 gridMain.PerformLayout();
@@ -148,6 +129,53 @@
             else
             {
                 this.ShowMessage("No Record Found.");
+            }
+        }
+
+        /// <summary>
+        /// Adds the row of one bill. The balance includes the full bill total, so a bill with no
+        /// payments shows its whole amount as still due.
+        /// </summary>
+        private void addBillRow(DataRow dr, decimal balance)
+        {
+            gridMain.Rows.Add();
+            var row = gridMain.Rows[gridMain.Rows.Count - 1];
+            row.Cells["pname"].Value = dr["ADR"];
+            row.Cells["billNo"].Value = dr["BILL_NO"];
+            row.Cells["date"].Value = dr["F_DATE"];
+            row.Cells["billAmt"].Value = dr["BIL_TOT_AM"];
+            row.Cells["balance"].Value = balance;
+        }
+
+        /// <summary>
+        /// Adds a row for each payment of one party, counting down from the given balance. billNo
+        /// must arrive with its single quotes already doubled, as fillGrid prepares it.
+        /// </summary>
+        private void addPaymentRows(string billNo, int ams_id, decimal balance)
+        {
+            // Payments must match bill number, party and M_ID; the sale entries themselves are
+            // excluded so that only payments reduce the balance.
+            DataTable dt = clsQueryClass.getDataTable($"SELECT FAT.ENTRY,FAT.AMOUNT,CONVERT(VARCHAR(10),FAT.F_DATE,103) AS F_DATE,FAT.PARTICULAR FROM FAT WHERE FAT.F_BILLNO='{billNo}' AND FAT.A_CODE='{ams_id}' AND FAT.M_ID='{clsStaticMember.M_ID}' AND FAT.ENTRY!='{clsFatStaticMember.CASH_SALE}' AND FAT.ENTRY!='{clsFatStaticMember.CREDIT_SALE}'");
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                gridMain.Rows.Add();
+                var row = gridMain.Rows[gridMain.Rows.Count - 1];
+                DataRow dr = dt.Rows[i];
+
+                // Only cheque and cash entries get a label in the Bill Amt. column; any other
+                // entry type leaves that cell blank but still lowers the balance.
+                if (dr["ENTRY"].ToString() == clsFatStaticMember.CHEQUE_DEPOSIT_IN_BNK)
+                    row.Cells["billAmt"].Value = "By Cheque :";
+                else if (dr["ENTRY"].ToString() == clsFatStaticMember.CASH_REALISATION_PAID_AMT)
+                    row.Cells["billAmt"].Value = "By Cash :";
+
+                row.Cells["pdAmt"].Value = dr["AMOUNT"];
+                row.Cells["pdDate"].Value = dr["F_DATE"];
+
+                // Running balance, for example a 1000 bill with payments of 300 and then 200
+                // shows 700 and then 500.
+                balance = balance - Convert.ToDecimal(dr["AMOUNT"]);
+                row.Cells["balance"].Value = balance.ToString();
             }
         }
 
